ChartEmptyPoints loses its custom properties. A report whose empty-point settings carry a CustomProperties block, a list of name/value pairs, reads in without error. The block is then silently dropped, and the next save writes the element without it. Code that builds a report also has no way to set such pairs on the empty points. Empty points should keep their custom properties across a load and save, in document order. Callers should be able to read and set them like the other parts. Nothing should change for reports that have none.

Today the class holds six parts: style, marker, data label, axis label, tool tip and action info. `LoadFromXML` walks the children of the `ChartEmptyPoints` node and matches each one by name against those six. Anything else falls through the `else if` chain, and the comment there says plainly that unknown children are skipped. `Write` emits the same six parts, each only when set. So the round trip is lossless only for documents made of exactly those six parts.

A `CustomProperties` child is the obvious casualty. It is a wrapper of `CustomProperty` entries, each with a `Name` and a `Value`. Report authors and rendering extensions use it to attach data the core schema has no slot for. Because the loader skips it, a designer that opens a report through this object model and saves it again strips those entries. No error or warning is raised. The rest of the empty-point settings survive, which makes the loss easy to miss.

Take a concrete input. The node has `<AxisLabel>n/a</AxisLabel>`, followed by a `CustomProperties` element with one `CustomProperty` whose `Name` is `Gap` and whose `Value` is `2`. Under the present lines `axisLabel` becomes "n/a" and the custom block is ignored. `Write` then produces a `ChartEmptyPoints` element holding only the `AxisLabel` element. After the change the loader also keeps one entry, Gap = 2. `Write` emits `AxisLabel`, then a `CustomProperties` element holding that one `CustomProperty` with its `Name` and `Value`, then closes the wrapper. Input without the block gives the same output as before, because the new part is written only when it is set.

There are three ways to hold the data. The first is to keep the raw `XmlNode` and write it back with `WriteTo`. That would preserve the block, but callers building a report would have nothing usable to set. It would also pin a node from the source document inside the object. The second is a `NameValueCollection` from the standard library. Its default key comparison ignores case, and it merges repeated names into one comma-joined value. Either would quietly rewrite the document: two properties named "Gap" and "gap" would collapse into one. The third, which I take, is a small nested `CustomProperty` class with `Name` and `Value`, exposed as a `CustomProperty[]` through a `CustomProperties` property. An array keeps document order and duplicates exactly as read, and it is typed, so callers need no casts.

The nested class sits inside `ChartEmptyPoints`. Inside the class the short name resolves to it, and outside callers write `ChartEmptyPoints.CustomProperty`. That avoids claiming a top-level name in the namespace, where a similarly named class probably already exists for other report items. Its backing fields need care. A field called `value` would clash with the setter keyword, so the value field gets a different name, `propertyValue`.

Loading uses an `ArrayList` while walking the `CustomProperty` children and converts it to the typed array at the end. That needs `System.Collections`, so the file gains that import. Inside each entry, `Name` and `Value` are matched by `XmlNode.Name`, the same qualified-name matching the rest of the loader uses, so prefixed elements again do not match. An entry without a name, or with an empty one, is dropped, because it cannot be written back meaningfully. A missing `Value` leaves the value null. Other children of the wrapper are skipped, in keeping with how unknown children are treated one level up. A second `CustomProperties` wrapper replaces the first, which fits the existing comment that a repeated child overwrites the earlier one.

Writing mirrors that. `Write` calls a helper whenever the array is not null. The helper skips null entries and entries with a null or empty name. It opens the `CustomProperties` wrapper lazily, on the first entry it actually writes. So an empty array, or one holding only unusable entries, produces no wrapper at all, rather than an empty `CustomProperties` element that a schema would probably reject. A null value is written as an empty `Value` element. That means a value-less property read back becomes an empty string rather than null. This matches the kind of null/empty collapse the class already accepts for `AxisLabel` and `ToolTip`, though there the element is left out entirely.

Placement in `Write` is a choice. I put the block between `AxisLabel` and `ToolTip`, so the fixed order the header comment promises stays fixed and simply gains one slot. Existing parts keep their relative order, so output for documents without custom properties is unchanged byte for byte. The summary comment on `Write` still holds: with nothing set, the result is an empty `ChartEmptyPoints` element.

`ChartSeries` is the one place that uses this class. It builds it through the node constructor and calls `Write(writer, version)`, and neither signature changes. Those calls keep compiling. They now carry the custom block through instead of losing it. I add no version check on the new block. The existing parts are written the same way for every `RDLVersion.Version`, and the block only appears when the loaded document or a caller supplied it. That probably means it only arises for schema versions that allow it, though this still has to be confirmed against the versions the writer targets.

The header comment lists the grouped parts, so it has to name custom properties too. It should also say that they are kept in document order, including duplicates. Otherwise the comment describes a class that no longer exists. The loader comment about skipped unknown children stays accurate, since other unknown children are still skipped.

A test should pin down several things. First, a round trip of a node with two custom properties, including two names that differ only in case, gives both back in the same order with the same values. Second, an empty array, or one whose entries all lack names, writes no `CustomProperties` element. Third, an entry with a name but no `Value` comes back with an empty string value after a round trip. Fourth, a node with no custom block writes exactly what it wrote before. One last check loads a `CustomProperties` wrapper containing a foreign child next to a valid `CustomProperty`: only the valid entry should survive.

The edge I leave alone is a `Name` or `Value` that holds an expression rather than a literal. Both are carried as plain text, like `AxisLabel` and `ToolTip`, so expressions pass through untouched. This class never evaluates them anyway.

@@ -1,10 +1,12 @@
 /*
- * Groups the style, marker, data label, axis label, tool tip and action of a ChartEmptyPoints
- * element and round-trips them through XML. Write emits only the parts that are set, in a fixed
+ * Groups the style, marker, data label, axis label, custom properties, tool tip and action of a
+ * ChartEmptyPoints element and round-trips them through XML. Custom properties are name/value
+ * pairs kept in document order, duplicates included. Write emits only the parts that are set, in a fixed
  * order, inside the wrapper. LoadFromXML builds each nested part from its child node through that
  * class's node constructor.
  */
 using System;
+using System.Collections; //ArrayList collects custom properties while loading
 using System.Xml; //This is needed for RDL XML reading/writing
 
 namespace CyraVex.Document.Template.RDLReport
@@ -18,6 +20,7 @@
 		private ChartMarker chartMarker;
 		private ChartDataLabel chartDataLabel;
 		private string axisLabel;
+		private CustomProperty[] customProperties;
 		private string toolTip;
 		private ActionInfo actionInfo;
 
@@ -41,6 +44,15 @@
 		{
 			get{ return axisLabel;}
 			set{ axisLabel=value;}
+		}
+		/// <summary>
+		/// Name/value pairs of the CustomProperties element, in document order. Entries that are
+		/// null or have no name are not written.
+		/// </summary>
+		public CustomProperty[] CustomProperties
+		{
+			get{ return customProperties;}
+			set{ customProperties=value;}
 		}
 		public string ToolTip
 		{
@@ -76,6 +88,8 @@
 			// back as null.
 			if(axisLabel != null && axisLabel != "")
 				writer.WriteElementString("AxisLabel", axisLabel);
+			if(customProperties != null)
+				WriteCustomProperties(writer);
 			if(toolTip != null && toolTip != "")
 				writer.WriteElementString("ToolTip", toolTip);
 			if(actionInfo != null)
@@ -100,11 +114,84 @@
 					chartDataLabel = new ChartDataLabel(xNodLoop);
 				else if (xNodLoop.Name == "AxisLabel")
 					axisLabel = xNodLoop.InnerText;
+				else if (xNodLoop.Name == "CustomProperties")
+					customProperties = ReadCustomProperties(xNodLoop);
 				else if (xNodLoop.Name == "ToolTip")
 					toolTip = xNodLoop.InnerText;
 				else if (xNodLoop.Name == "ActionInfo")
 					actionInfo = new ActionInfo(xNodLoop);
 			}
 		}
+		/// <summary>
+		/// Writes the CustomProperties wrapper only if at least one entry has a name, so an
+		/// empty or unusable array leaves no element behind. A null value is written as empty.
+		/// </summary>
+		private void WriteCustomProperties(XmlWriter writer)
+		{
+			bool started = false;
+			foreach(CustomProperty property in customProperties)
+			{
+				if(property == null || property.Name == null || property.Name == "")
+					continue;
+				if(!started)
+				{
+					writer.WriteStartElement("CustomProperties");
+					started = true;
+				}
+				writer.WriteStartElement("CustomProperty");
+				writer.WriteElementString("Name", property.Name);
+				writer.WriteElementString("Value", property.Value == null ? "" : property.Value);
+				writer.WriteEndElement();
+			}
+			if(started)
+				writer.WriteEndElement();
+		}
+		private static CustomProperty[] ReadCustomProperties(XmlNode node)
+		{
+			ArrayList properties = new ArrayList();
+			foreach(XmlNode propertyNode in node.ChildNodes)
+			{
+				if(propertyNode.Name != "CustomProperty")
+					continue;
+				CustomProperty property = new CustomProperty();
+				foreach(XmlNode partNode in propertyNode.ChildNodes)
+				{
+					if(partNode.Name == "Name")
+						property.Name = partNode.InnerText;
+					else if(partNode.Name == "Value")
+						property.Value = partNode.InnerText;
+				}
+				// Entries without a name cannot be written back, so they are dropped.
+				if(property.Name != null && property.Name != "")
+					properties.Add(property);
+			}
+			return (CustomProperty[])properties.ToArray(typeof(CustomProperty));
+		}
+		/// <summary>
+		/// One name/value pair of the CustomProperties element.
+		/// </summary>
+		public class CustomProperty
+		{
+			private string name;
+			private string propertyValue;
+			public string Name
+			{
+				get{ return name;}
+				set{ name=value;}
+			}
+			public string Value
+			{
+				get{ return propertyValue;}
+				set{ propertyValue=value;}
+			}
+			public CustomProperty()
+			{
+			}
+			public CustomProperty(string name, string value)
+			{
+				this.name = name;
+				this.propertyValue = value;
+			}
+		}
 	}
 }
